When the whole set of badges is validated, a failure such as a missing password does not say which badge it belongs to. With several badges configured, an administrator has to open each one to find the fault, and a duplicate chief role is reported without saying which entries share it.

Each failure from validating all badges, or all settings, should end with the one-based position of every badge concerned, such as [#2] or [#1, #3]. Field failures should also give the chief role in parentheses when there is one. Validating a single badge must keep its present messages.

ValidateAllBadgeSettings does two things: it groups the badges by ChiefRole to find duplicates, then runs ValidateBadgeSettings on each badge and passes the results straight through. The field checks return a fixed resource text and a rule name, nothing else. Once the results of several badges are flattened into one sequence, the link between a failure and its badge is gone. Two badges without a password produce two identical items, and the reader can only tell that something is wrong twice.

The duplicate check is a little better, because it appends the chief role in parentheses. Even so, it doesn't say which entries share that role, and it is weakest when the role is an empty string: two such badges form a group of their own and the message ends in a bare pair of parentheses. So the chief role alone can't serve as the identification. It may be missing, which is one of the very faults being reported, or it may be repeated, which is the other. The position in the collection is the one thing every badge always has, so I want it in every failure, with the chief role beside it on field failures whenever it is set.

Single-badge validation has to stay as it is. The badge settings presenter calls ValidateBadgeSettings with the badge being worked on, and a test collects the ErrorMessage values from the same method. Neither needs a position, and there is none to give when only one badge is passed in. I therefore keep the public method and its signature, and let it hand an empty description to a private overload that holds the four checks. The method for the whole collection calls that overload with a real description. Both routes share one set of rules, and appending an empty string leaves the single-badge texts unchanged.

The tempting alternative is to leave the checks alone and rebuild each result in the outer loop with a longer message. That would mean reading the rule name back through IFailedValidationResult, and I would first have to confirm that the interface offers it. Building the message correctly at the start is simpler and keeps the rule name next to its text. I also considered falling back to LoginName when the chief role is empty, but a reader couldn't tell which of the two values stood in the parentheses. The position already settles it.

Take three badges: the first has chief role A12 and no password, the second has no chief role, the third is A12 again, and all else is filled in. Today the duplicate message ends in (A12), while the missing password and the missing chief role come back as bare resource texts. With the change the duplicate message ends in (A12) [#1, #3], the password message in (A12) [#1], and the missing chief role in [#2] only. The count, the order and the rule names of the failures are the same as before.

The bracketed form is deliberate. The message texts come from Resources and are probably translated, so putting an English word such as badge into the code would mix languages. A hash sign and a number read the same everywhere. Keeping the parenthesised chief role where it already stands in the duplicate message, and adding the positions after it, also means the old text remains as the beginning of the new one.

Laziness needs a little care. The numbering is a Select with an index, so it does nothing until enumerated, and the collection is still walked once for the duplicates and once for the fields. The public single-badge method stops being an iterator itself, but it returns one, so its checks still wait for enumeration. The class comment says that every method is an iterator, so I reword it to promise lazy sequences instead.

Tests should pin the three-badge case above with its exact endings, plus two badges whose chief roles are both empty strings, where the duplicate message should end in () [#1, #2]. A further case should check that a single badge with none of its four fields set still yields the four plain resource texts. Anything elsewhere that compares whole-collection messages for exact equality would notice the longer text, so that still has to be checked.

@@ -10,8 +10,8 @@
     using CYRETIX.Sequoia.Gateways.Drabenix.Common.Properties;
 
     /// <summary>
-    /// Every method is an iterator, so no rule runs until the results are enumerated, and each
-    /// failure is returned as its own item.
+    /// Every validation method returns a lazy sequence, so no rule runs until the results are
+    /// enumerated, and each failure is returned as its own item.
     /// </summary>
     public static class DrabenixGatewaySettingsValidator
     {
@@ -31,17 +31,25 @@
             return ValidateApplicationSettings(settingsToValidate).Concat(ValidateAllBadgeSettings(settingsToValidate));
         }
 
+        /// <summary>
+        /// Each message ends with the one-based position of every badge it concerns, because a
+        /// chief role may be missing or shared and so cannot identify a badge by itself.
+        /// </summary>
         public static IEnumerable<IFailedValidationResult> ValidateAllBadgeSettings(DrabenixGatewaySettings settingsToValidate)
         {
+            var numberedBadges = settingsToValidate.BadgeConfigurationCollection.Select((badge, index) => new { Badge = badge, Position = index + 1 });
+
             // Drabenix requires that chief ids be unique for each badge.
-            foreach (var chiefRole in settingsToValidate.BadgeConfigurationCollection.GroupBy(x => x.ChiefRole).Where(x => x.Count() > 1).Select(x => x.Key))
+            foreach (var duplicates in numberedBadges.GroupBy(x => x.Badge.ChiefRole).Where(x => x.Count() > 1))
             {
-                yield return Failed(Resources.BadgeSettingsPresenterChiefRoleFixBadgeErrorsMessage + " (" + chiefRole + ")", "ValidateNoDuplicateChiefRoles");
+                var description = " (" + duplicates.Key + ")" + DescribePositions(duplicates.Select(x => x.Position));
+                yield return Failed(Resources.BadgeSettingsPresenterChiefRoleFixBadgeErrorsMessage + description, "ValidateNoDuplicateChiefRoles");
             }
 
-            foreach (var badgeConfiguration in settingsToValidate.BadgeConfigurationCollection)
+            foreach (var numberedBadge in numberedBadges)
             {
-                foreach (var result in ValidateBadgeSettings(badgeConfiguration))
+                var description = DescribeBadge(numberedBadge.Badge, numberedBadge.Position);
+                foreach (var result in ValidateBadgeSettings(numberedBadge.Badge, description))
                 {
                     yield return result;
                 }
@@ -50,28 +58,33 @@
 
         /// <summary>
         /// The checks are independent, so a badge with none of the four fields set yields four
-        /// failures.
+        /// failures. The messages do not identify the badge, which the caller already holds.
         /// </summary>
         public static IEnumerable<IFailedValidationResult> ValidateBadgeSettings(BadgeConfiguration badgeConfiguration)
         {
+            return ValidateBadgeSettings(badgeConfiguration, string.Empty);
+        }
+
+        private static IEnumerable<IFailedValidationResult> ValidateBadgeSettings(BadgeConfiguration badgeConfiguration, string description)
+        {
             if (string.IsNullOrEmpty(badgeConfiguration.ChiefRole))
             {
-                yield return Failed(Resources.DrabenixGatewaySettingsValidatorBadgeChiefRoleValidationMessage, "ValidateBadgeChiefRole");
+                yield return Failed(Resources.DrabenixGatewaySettingsValidatorBadgeChiefRoleValidationMessage + description, "ValidateBadgeChiefRole");
             }
 
             if (string.IsNullOrEmpty(badgeConfiguration.LoginName))
             {
-                yield return Failed(Resources.DrabenixGatewaySettingsValidatorBadgeLoginNameValidationMessage, "ValidateBadgeLoginName");
+                yield return Failed(Resources.DrabenixGatewaySettingsValidatorBadgeLoginNameValidationMessage + description, "ValidateBadgeLoginName");
             }
 
             if (string.IsNullOrEmpty(badgeConfiguration.Password))
             {
-                yield return Failed(Resources.DrabenixGatewaySettingsValidatorBadgePasswordValidationMessage, "ValidateBadgePassword");
+                yield return Failed(Resources.DrabenixGatewaySettingsValidatorBadgePasswordValidationMessage + description, "ValidateBadgePassword");
             }
 
             if (string.IsNullOrEmpty(badgeConfiguration.ResponseMessageQueueName))
             {
-                yield return Failed(Resources.DrabenixGatewaySettingsValidatorBadgeResponseQueueValidationMessage, "ValidateBadgeResponseQueue");
+                yield return Failed(Resources.DrabenixGatewaySettingsValidatorBadgeResponseQueueValidationMessage + description, "ValidateBadgeResponseQueue");
             }
         }
 
@@ -124,6 +137,17 @@
             }
         }
 
+        private static string DescribeBadge(BadgeConfiguration badgeConfiguration, int position)
+        {
+            var chiefRole = string.IsNullOrEmpty(badgeConfiguration.ChiefRole) ? string.Empty : " (" + badgeConfiguration.ChiefRole + ")";
+            return chiefRole + DescribePositions(new[] { position });
+        }
+
+        private static string DescribePositions(IEnumerable<int> positions)
+        {
+            return " [" + string.Join(", ", positions.Select(x => "#" + x)) + "]";
+        }
+
         private static IFailedValidationResult Failed(string errorMessage, string ruleName)
         {
             return new FailedValidationResult { ErrorMessage = errorMessage, RuleName = ruleName };
